The admin payment tests stop one step short. The test named for refunding "partly then fully" refunds one order partly and a different order fully, so no order is ever refunded in two steps up to its total. Nothing checks that a payment captured from the admin (instead of at approval) can be refunded. Nothing checks that the orders page stops offering capture once an order is paid or voided. These follow-up states are where a payment plugin usually goes wrong, so the suite should pin them down.

The admin section of these tests has three operations: capture, refund and void. They share a helper, AuthorizedOrderAsync, which resets the shop in Authorize mode, places a Pay in 3 order for product 1 and approves it at the provider. AdminCapturePaysTheOrder checks that the orders page offers a capture form for that order, posts to it, and checks that the order becomes Paid, that its capture id equals its authorization id and that the capture result is "charged". AdminVoidVoidsTheOrder posts the void and checks only that the payment status becomes Voided.

AdminRefundsPartlyThenFully uses the default capture mode. It refunds 25 of the first order's 125 total and expects PartiallyRefunded with 25m refunded. It then places a second order, refunds that one with no amount, and expects Refunded with 125m. Finally it asks the provider's payments endpoint for the second order and expects "status":"refunded". The name promises partly-then-fully, but no single order ever moves from PartiallyRefunded to Refunded. That step is the one where the refunded amount has to add up and the status has to switch, and it is never exercised.

The first gap to close is to finish the first order. After the 25 refund, I post a second refund of 100 on the same order and expect (Refunded, 125m). With the present lines the first order ends at (PartiallyRefunded, 25m). With the new lines it ends at (Refunded, 125m), and the second order's checks stay exactly as they are. I pass 100 explicitly rather than posting with no amount. A no-amount refund on the second order means "refund everything", and whether that means the order total or the remainder after a partial refund is host behaviour I would rather not depend on. With 100 the sum is plainly 125.

The provider check is an inline HttpClient request with a bearer header. I want it in a second test as well, so I move it into a small private helper next to AuthorizedOrderAsync. The helper takes a transaction token and returns the response body. It keeps the same URL shape, header and key. The existing assertion keeps its exact text and now reads through the helper. I do not add a provider status check for the first order. The mock provider probably marks a payment refunded once its refunds reach the amount, but that is less certain than the full-refund case, and the order fields already show the outcome.

The second gap is a refund after an admin capture. Every refund test today starts from an order captured at approval in the default mode. The Authorize path goes authorize, approve, capture from the admin, then refund. That path goes through a different capture route on the plugin, and the refund has to find the payment under the capture id. AdminCapturePaysTheOrder already asserts that the capture id equals the authorization id. A new test can therefore capture through the admin, refund with no amount, expect (Refunded, 125m), and ask the provider for the authorization token expecting "status":"refunded". This mirrors the second-order flow, which the existing test already exercises, so the only new variable is how the payment was captured.

I considered a partial-then-full refund in this new test too. It would repeat what the sharpened refund test now covers, so the new test stays a single full refund.

The third gap is what the orders page offers afterwards. AdminCapturePaysTheOrder asserts the capture form is present for an authorized order, which suggests the page renders it only when capture is allowed. Once the order is Paid it should disappear, and it should also disappear once the order is Voided. I assert DoesNotContain on the same action string after the capture and after the void. This is probably how the example admin decides: it likely follows the host's can-capture rule, which requires an authorized payment. If it renders the form unconditionally, these assertions would expose that. The form would then offer an action that can only fail, and a page should not do that.

I leave some things out on purpose. I do not post a capture to a voided order or a refund to a fully refunded one. What the example admin does with a refused operation, whether it throws, redirects or notifies, is not something these tests establish. I also avoid guessing provider status strings other than "refunded", which is the only one the suite already relies on.

All new calls go to members the file already uses in the same way: shop.PostAsync with and without form pairs, GetAsync on /Admin/Shop/Orders, AuthorizedOrderAsync, and the HttpClient request shape. No import is needed. The tuple comparison of status and amount follows the style the file already uses for refunds.

The sharpened suite then pins down five things. A partial refund followed by the remainder ends the same order at Refunded with 125m. A payment captured through the admin can be refunded in full and the provider reports it refunded. The capture form is gone after a capture. The capture form is gone after a void. The earlier checks on the second order and the provider status still hold, read through the shared helper.

@@ -265,6 +265,16 @@
         return order;
     }
 
+    /// <summary>The provider's own record of a payment, read with the test API key.</summary>
+    private async Task<string> ProviderPaymentAsync(string token)
+    {
+        var response = await new HttpClient().SendAsync(new HttpRequestMessage(HttpMethod.Get, $"{shop.Shop.ApiUrl}/v2/payments/{token}")
+        {
+            Headers = { { "Authorization", "Bearer YOUR_TEST_API_KEY" } }
+        });
+        return await response.Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task AdminCapturePaysTheOrder()
     {
@@ -274,6 +284,21 @@
         Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
         Assert.Equal(order.AuthorizationTransactionId, order.CaptureTransactionId);
         Assert.Equal("charged", order.CaptureTransactionResult);
+        // Once paid, the order can no longer be captured, so the orders page drops its capture form.
+        Assert.DoesNotContain($"action=\"/Admin/Shop/Capture/{order.Id}\"", await GetAsync("/Admin/Shop/Orders"));
+    }
+
+    [Fact]
+    public async Task AdminRefundsAPaymentCapturedLater()
+    {
+        // A payment captured from the admin, rather than at approval, is refunded in full like any
+        // other. The capture id equals the authorization token, so the provider finds the payment
+        // under that token.
+        var order = await AuthorizedOrderAsync();
+        await shop.PostAsync($"/Admin/Shop/Capture/{order.Id}");
+        await shop.PostAsync($"/Admin/Shop/Refund/{order.Id}");
+        Assert.Equal((PaymentStatus.Refunded, 125m), (order.PaymentStatus, order.RefundedAmount));
+        Assert.Contains("\"status\":\"refunded\"", await ProviderPaymentAsync(order.AuthorizationTransactionId));
     }
 
     [Fact]
@@ -286,16 +311,15 @@
         // Refunding 25 of the 125 total leaves the order partially refunded.
         await shop.PostAsync($"/Admin/Shop/Refund/{order.Id}", ("amount", "25"));
         Assert.Equal((PaymentStatus.PartiallyRefunded, 25m), (order.PaymentStatus, order.RefundedAmount));
+        // Refunding the remaining 100 of the same order adds up to its total and refunds it fully.
+        await shop.PostAsync($"/Admin/Shop/Refund/{order.Id}", ("amount", "100"));
+        Assert.Equal((PaymentStatus.Refunded, 125m), (order.PaymentStatus, order.RefundedAmount));
 
         var (other, otherPage) = await shop.PlaceOrderAsync(1, Product.PayIn3);
         await shop.ChooseAsync(otherPage, "approve");
         await shop.PostAsync($"/Admin/Shop/Refund/{other.Id}");
         Assert.Equal((PaymentStatus.Refunded, 125m), (other.PaymentStatus, other.RefundedAmount));
-        var status = await new HttpClient().SendAsync(new HttpRequestMessage(HttpMethod.Get, $"{shop.Shop.ApiUrl}/v2/payments/{other.AuthorizationTransactionId}")
-        {
-            Headers = { { "Authorization", "Bearer YOUR_TEST_API_KEY" } }
-        });
-        Assert.Contains("\"status\":\"refunded\"", await status.Content.ReadAsStringAsync());
+        Assert.Contains("\"status\":\"refunded\"", await ProviderPaymentAsync(other.AuthorizationTransactionId));
     }
 
     [Fact]
@@ -304,6 +328,8 @@
         var order = await AuthorizedOrderAsync();
         await shop.PostAsync($"/Admin/Shop/Void/{order.Id}");
         Assert.Equal(PaymentStatus.Voided, order.PaymentStatus);
+        // A voided order can no longer be captured, so the orders page drops its capture form.
+        Assert.DoesNotContain($"action=\"/Admin/Shop/Capture/{order.Id}\"", await GetAsync("/Admin/Shop/Orders"));
     }
 
     [Fact]
